The ribbon chart counts how many of its twenty periods read as up, but the only thing it draws from that count is whether it rose or fell. A drop from 18 to 17 looks the same as a drop from 3 to 2, and the five-bar average of the count never reaches the chart. Please show the level too, in three rows under the existing ones: the count against its average, then the longer ten periods and the shorter ten by majority, with even readings distinct. Existing rows and their output order must stay as they are.

The chart reduces twenty flags to one number, Total, and the comment beside it says outright that the row drawn from it follows how Total changes between bars, not its level. That is the gap. A reader who wants to know whether most periods are up has to count coloured rows by eye, which is the job Total is there to do.

The loss is easy to show with values. If Total goes from 18 to 17, the comparison Total>=REF(Total,1) is false, so the change row orients its tracks for a fall. If Total goes from 3 to 2, the same comparison is false and the tracks come out the same way. In the first case seventeen of twenty periods still read as up; in the second only two do. Nothing in that row separates the two situations.

TotalA makes the omission look more like unfinished work than a decision. It is computed as MA(Total,5) and given a name, a width and a colour, yet the list handed to FormulaPackage carries only tracks and fills for AR20 down to AR0. The average is worked out on every run and never leaves the method. It is the natural reference for Total, so the first new row compares the two.

I do not want to return Total and TotalA as plain lines, although their attributes hint at that. Total runs from 0 to 20 and the rows sit on band levels two units apart, so a line at 17 would cut across the middle rows and mean nothing against them. Drawing the level as more rows of the same height keeps the chart in one visual language and leaves the area above untouched.

One comparison with the average is not enough, because it is relative as well. A Total that sits at 3 after several bars at 2 is above its average while the trend is still mostly down. So I add two absolute readings, one per half of the periods. The package already orders its rows from A20 down to A1, and the fills for the longer ten and the shorter ten probably use different colour pairs, so the halves are a split the chart's reader knows. A majority test on ten flags is simple: above five is up, below five is down.

To get those readings I count the flags in two parts, TotalShort for A1 to A10 and TotalLong for A11 to A20, and let Total be their sum. The flags are ones and zeros, so adding them in two groups gives the same whole number as adding them in one go. Total and TotalA therefore keep their values, and so does the change row that reads Total. Writing the sum this way also means the halves cannot drift apart from the whole if a flag is ever added or dropped.

Ties need a state of their own. Ten flags can split five and five, and calling that up or down would invent a majority. The same holds for Total against TotalA when the count has been steady for five bars: the average equals the count and neither side leads. Each new row therefore has three fills, for above, below and equal, with grey for equal. The three conditions exclude each other, so for ordinary numbers exactly one of them holds on any bar.

The tracks follow the convention of the change row, where greater than or equal puts the upper level first. A tie therefore orients the tracks the same way as an up reading, and only the fill tells them apart. Since the two tracks always hold the same pair of levels between them, the outline of a row stays put whichever way it is oriented.

Take the last five totals as 12, 14, 16, 18 and 17, with the final 17 made of ten long flags and seven short ones. Today the chart's summary is the change row alone, and on the last bar Total has fallen. With the new rows the average is 15.4, so 17 is above it and the first row is green; ten is above five, so the long row is blue; seven is above five, so the short row is cyan. The chart now says that breadth dipped on this bar but is still strong. Now take five bars with Total at 5, all from the short half. The average is 5, so the first row is grey; the long half is 0 and reads red, and the short half is exactly five and reads grey.

Placement follows from the band levels. band22 is at -2 and closes the change row, so I continue the same step down with band23, band24 and band25 at -4, -6 and -8. The average row comes directly under the change row because both describe Total, then the long half, then the short half, which mirrors the order of the rows above. The visible consequence is that the chart reaches down to -8 instead of -2. If the pane scales itself to its data, which is probable, each existing row becomes slightly thinner on screen while its values stay put.

For the colours I reuse what the reader already associates with each thing. The average row takes green and maroon, and maroon is what the change row uses for its DN fill. The long half takes blue and red, the short half cyan and magenta, in the same ARGB brush form. Only the grey is new. Every new fill also carries ExtendLR, so neighbouring bars should join up as they do in the change row.

The returned list needs the most care. Any code that picks series out of the package by position would break if rows were inserted in the middle, so the existing eighty-four entries keep their order and the fifteen new ones follow them. At five series per new row against four per old one, a single line of ninety-nine names would be unreadable and easy to get wrong, so I lay the list out one row per line. The six new tracks also have their text display switched off, otherwise they would probably be the only tracks with labels. Several comments stop being true and have to move with the code: the one calling the change row the bottom row, the one saying band22 serves only that row, and the counts of rows, tracks and entries.

There are two things I cannot settle from this code alone. One is what MA returns on the first bars, before five values exist. If it yields an undefined value, the comparisons are probably false and the average row simply has no fill there, which is acceptable, but it should be checked on a short series. The other is whether the average of five equal whole numbers comes back exactly equal. With a plain sum divided by five it does, and I expect that here; a rounding error would show up as green or maroon where grey belongs.

A test should pin down the package first: ninety-nine entries, with the first eighty-four in the same order and with the same values as before. Then it should cover each state of each new row, particularly a half at four, five and six, because that is where a slip between strict and non-strict comparison would show. A steady Total over at least five bars should give the grey average row. Finally, the new tracks should only ever take the two levels that bound their own row, so that no summary row spills into its neighbour.

@@ -4,8 +4,10 @@
  * twice-smoothed line to the thrice-smoothed one. The flags are summed into Total, which counts
  * how many periods currently read as up. Each flag drives one horizontal row two units tall on a
  * fixed 0 to 42 scale, with the longest period on top and the shortest at the bottom. A further
- * row below them shows whether Total rose or fell against the previous bar, and Run returns every
- * track line and fill region as one package.
+ * row below them shows whether Total rose or fell against the previous bar. Three summary rows
+ * close the chart and show the level of the count: Total against its five-bar average, then the
+ * majority among the ten longer periods, then the majority among the ten shorter ones. Run
+ * returns every track line and fill region as one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -130,10 +132,16 @@
             var A18 = IF((MA2r/MA3r)>1,1,0); A18.Name = "A18";
             var A19 = IF((MA2s/MA3s)>1,1,0); A19.Name = "A19";
             var A20 = IF((MA2t/MA3t)>1,1,0); A20.Name = "A20";
+            // The flags are counted in two halves of ten: TotalShort covers A1 to A10 and
+            // TotalLong covers A11 to A20, so each lies between 0 and 10.
+            var TotalShort = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10; TotalShort.Name = "TotalShort";
+            var TotalLong = A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; TotalLong.Name = "TotalLong";
             // Total is the count of flags set on each bar, so it always lies between 0 and 20; if
-            // 14 of the 20 chains have the ratio above 1, Total is 14. The flag row at the bottom
-            // of the chart is built from how Total changes between bars, not from its level.
-            var Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
+            // 14 of the 20 chains have the ratio above 1, Total is 14. The row directly under the
+            // flag rows is built from how Total changes between bars; the three summary rows
+            // below that one are built from the level of the counts.
+            var Total = TotalShort+TotalLong; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
+            // TotalA is the five-bar average of Total, the reference for the first summary row.
             var TotalA = MA(Total,5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
             // The band geometry uses three constants: 0 to 42 split into 21 steps gives a band
             // height of (42 - 0) / 21 = 2. Changing any of them moves every row, because each band
@@ -165,9 +173,13 @@
             var band19 = band18-BandWidth; band19.Name = "band19";
             var band20 = band19-BandWidth; band20.Name = "band20";
             var band21 = band20-BandWidth; band21.Name = "band21";
-            // band22 comes out at -2, one step below the lowest value; only the bottom row built
-            // from Total uses it, so that row sits just under the twenty flag rows.
+            // band22 comes out at -2, one step below the lowest value; it closes the row built
+            // from Total's change, so that row sits just under the twenty flag rows.
             var band22 = band21-BandWidth; band22.Name = "band22";
+            // The three summary rows continue the same steps down to -4, -6 and -8.
+            var band23 = band22-BandWidth; band23.Name = "band23";
+            var band24 = band23-BandWidth; band24.Name = "band24";
+            var band25 = band24-BandWidth; band25.Name = "band25";
             // Each row is bounded by two adjacent band levels. The two tracks hold the same pair
             // of levels and swap them with the flag: when A20 is 1, track1 is the upper level (40)
             // and track2 the lower (38), and when A20 is 0 the order is reversed. The row's
@@ -262,7 +274,7 @@
             var track2_AR1 = IF(A1==1, band21, band20); track2_AR1.Name = "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
             var r_AR1_UP = FILLRGN(A1==1, track1_AR1, track2_AR1); r_AR1_UP.SetAttrs("ExtendLR,Brush#FF00FFFF");
             var r_AR1_DN = FILLRGN(A1==0, track1_AR1, track2_AR1); r_AR1_DN.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // The bottom row is built from Total's change, not from a flag. Its tracks take the
+            // The row under A1 is built from Total's change, not from a flag. Its tracks take the
             // upper-first order when Total is greater than or equal to the previous bar's value,
             // so an unchanged Total orients the tracks the same way as a rise.
             var track1_AR0 = IF(Total>=REF(Total,1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
@@ -280,8 +292,30 @@
             // the roles of the turn to a fall and the turn to a rise are exchanged compared with
             // the UP fill.
             var r_AR0_DN = FILLRGN(BARSSINCEWITHRESET(BSL==-1 & REF(BSL,1)!=-1, BSL==1 & REF(BSL,1)!=1), track1_AR0, track2_AR0 ); r_AR0_DN.SetAttrs("ExtendLR,Brush#FF800000");
-            // Text display is set false for both tracks of every row, 21 rows and 42 tracks in
-            // all, from A1 up through A20 and then the Total row.
+            // The first summary row compares Total with its five-bar average: totals of 12, 14,
+            // 16, 18 and 17 average 15.4, so the last bar reads as above. A tie orients the tracks
+            // like an upper reading and has a grey fill of its own.
+            var track1_TA = IF(Total>=TotalA, band22, band23); track1_TA.Name = "track1_TA"; track1_TA.SetAttrs("width2,ColorBlack");
+            var track2_TA = IF(Total>=TotalA, band23, band22); track2_TA.Name = "track2_TA"; track2_TA.SetAttrs("width2,ColorBlack");
+            var r_TA_UP = FILLRGN(Total>TotalA, track1_TA, track2_TA); r_TA_UP.SetAttrs("ExtendLR,Brush#FF00FF00");
+            var r_TA_DN = FILLRGN(Total<TotalA, track1_TA, track2_TA); r_TA_DN.SetAttrs("ExtendLR,Brush#FF800000");
+            var r_TA_EQ = FILLRGN(Total==TotalA, track1_TA, track2_TA); r_TA_EQ.SetAttrs("ExtendLR,Brush#FF808080");
+            // The second summary row shows the majority among A11 to A20, in the fill colours of
+            // those flag rows. More than five flags set reads as up, fewer as down, and an even
+            // five to five split is grey.
+            var track1_TL = IF(TotalLong>=5, band23, band24); track1_TL.Name = "track1_TL"; track1_TL.SetAttrs("width2,ColorBlack");
+            var track2_TL = IF(TotalLong>=5, band24, band23); track2_TL.Name = "track2_TL"; track2_TL.SetAttrs("width2,ColorBlack");
+            var r_TL_UP = FILLRGN(TotalLong>5, track1_TL, track2_TL); r_TL_UP.SetAttrs("ExtendLR,Brush#FF0000FF");
+            var r_TL_DN = FILLRGN(TotalLong<5, track1_TL, track2_TL); r_TL_DN.SetAttrs("ExtendLR,Brush#FFFF0000");
+            var r_TL_EQ = FILLRGN(TotalLong==5, track1_TL, track2_TL); r_TL_EQ.SetAttrs("ExtendLR,Brush#FF808080");
+            // The last summary row does the same for A1 to A10, again in their own fill colours.
+            var track1_TS = IF(TotalShort>=5, band24, band25); track1_TS.Name = "track1_TS"; track1_TS.SetAttrs("width2,ColorBlack");
+            var track2_TS = IF(TotalShort>=5, band25, band24); track2_TS.Name = "track2_TS"; track2_TS.SetAttrs("width2,ColorBlack");
+            var r_TS_UP = FILLRGN(TotalShort>5, track1_TS, track2_TS); r_TS_UP.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            var r_TS_DN = FILLRGN(TotalShort<5, track1_TS, track2_TS); r_TS_DN.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            var r_TS_EQ = FILLRGN(TotalShort==5, track1_TS, track2_TS); r_TS_EQ.SetAttrs("ExtendLR,Brush#FF808080");
+            // Text display is set false for both tracks of every row, 24 rows and 48 tracks in
+            // all, from A1 up through A20, then the Total row and the three summary rows.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
             SETTEXTVISIBLE(track1_AR2, false);
@@ -324,10 +358,42 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
-            // The package lists four series per row, always in the order track1, track2, UP fill,
-            // DN fill. The flag rows come first, from A20 down to A1, and the Total row comes
-            // last, giving 84 entries.
-            return new FormulaPackage(new[] { track1_AR20, track2_AR20, r_AR20_UP, r_AR20_DN, track1_AR19, track2_AR19, r_AR19_UP, r_AR19_DN, track1_AR18, track2_AR18, r_AR18_UP, r_AR18_DN, track1_AR17, track2_AR17, r_AR17_UP, r_AR17_DN, track1_AR16, track2_AR16, r_AR16_UP, r_AR16_DN, track1_AR15, track2_AR15, r_AR15_UP, r_AR15_DN, track1_AR14, track2_AR14, r_AR14_UP, r_AR14_DN, track1_AR13, track2_AR13, r_AR13_UP, r_AR13_DN, track1_AR12, track2_AR12, r_AR12_UP, r_AR12_DN, track1_AR11, track2_AR11, r_AR11_UP, r_AR11_DN, track1_AR10, track2_AR10, r_AR10_UP, r_AR10_DN, track1_AR9, track2_AR9, r_AR9_UP, r_AR9_DN, track1_AR8, track2_AR8, r_AR8_UP, r_AR8_DN, track1_AR7, track2_AR7, r_AR7_UP, r_AR7_DN, track1_AR6, track2_AR6, r_AR6_UP, r_AR6_DN, track1_AR5, track2_AR5, r_AR5_UP, r_AR5_DN, track1_AR4, track2_AR4, r_AR4_UP, r_AR4_DN, track1_AR3, track2_AR3, r_AR3_UP, r_AR3_DN, track1_AR2, track2_AR2, r_AR2_UP, r_AR2_DN, track1_AR1, track2_AR1, r_AR1_UP, r_AR1_DN, track1_AR0, track2_AR0, r_AR0_UP, r_AR0_DN }, "");
+            SETTEXTVISIBLE(track1_TA, false);
+            SETTEXTVISIBLE(track2_TA, false);
+            SETTEXTVISIBLE(track1_TL, false);
+            SETTEXTVISIBLE(track2_TL, false);
+            SETTEXTVISIBLE(track1_TS, false);
+            SETTEXTVISIBLE(track2_TS, false);
+            // The package lists the rows from top to bottom, each in the order track1, track2, UP
+            // fill, DN fill. The flag rows A20 to A1 and the Total row give the first 84 entries.
+            // The three summary rows follow with a fifth series each, the fill for an even
+            // reading, giving 99 entries in all.
+            return new FormulaPackage(new[] {
+                track1_AR20, track2_AR20, r_AR20_UP, r_AR20_DN,
+                track1_AR19, track2_AR19, r_AR19_UP, r_AR19_DN,
+                track1_AR18, track2_AR18, r_AR18_UP, r_AR18_DN,
+                track1_AR17, track2_AR17, r_AR17_UP, r_AR17_DN,
+                track1_AR16, track2_AR16, r_AR16_UP, r_AR16_DN,
+                track1_AR15, track2_AR15, r_AR15_UP, r_AR15_DN,
+                track1_AR14, track2_AR14, r_AR14_UP, r_AR14_DN,
+                track1_AR13, track2_AR13, r_AR13_UP, r_AR13_DN,
+                track1_AR12, track2_AR12, r_AR12_UP, r_AR12_DN,
+                track1_AR11, track2_AR11, r_AR11_UP, r_AR11_DN,
+                track1_AR10, track2_AR10, r_AR10_UP, r_AR10_DN,
+                track1_AR9, track2_AR9, r_AR9_UP, r_AR9_DN,
+                track1_AR8, track2_AR8, r_AR8_UP, r_AR8_DN,
+                track1_AR7, track2_AR7, r_AR7_UP, r_AR7_DN,
+                track1_AR6, track2_AR6, r_AR6_UP, r_AR6_DN,
+                track1_AR5, track2_AR5, r_AR5_UP, r_AR5_DN,
+                track1_AR4, track2_AR4, r_AR4_UP, r_AR4_DN,
+                track1_AR3, track2_AR3, r_AR3_UP, r_AR3_DN,
+                track1_AR2, track2_AR2, r_AR2_UP, r_AR2_DN,
+                track1_AR1, track2_AR1, r_AR1_UP, r_AR1_DN,
+                track1_AR0, track2_AR0, r_AR0_UP, r_AR0_DN,
+                track1_TA, track2_TA, r_TA_UP, r_TA_DN, r_TA_EQ,
+                track1_TL, track2_TL, r_TL_UP, r_TL_DN, r_TL_EQ,
+                track1_TS, track2_TS, r_TS_UP, r_TS_DN, r_TS_EQ
+            }, "");
         }
 
         /// <summary>
